The notes popup has a "characters remaining" label, but it never changes. The method that computes the count is never called, and the editor's text-changed handler is empty, so the label keeps whatever it showed at start-up. When the method does run, it would crash while the editor is still empty, because its text is null then. Dictated text is also appended with no regard to the editor's MaxLength, so dictation can silently push notes past the limit that typing respects. The counter should be correct when the popup opens and after every change, and dictation should stay within the limit.

The popup has a `lblCharactersRemaining` label and an `UpdateCharCount` method that fills it from `ctrlNotes.MaxLength` minus the current text length, clamped at zero. Nothing calls `UpdateCharCount`. The `ctrlNotes_TextChanged` handler is empty, and it is probably the handler the XAML attaches to the editor's TextChanged event. So the label is set once by the markup and then left alone while the user types or dictates. The counter feature exists in code but is dead.

Calling it is not enough on its own. `UpdateCharCount` reads `ctrlNotes.Text.Length` directly. An editor that has never had text assigned has a null `Text`, so the first call on a fresh popup would throw a NullReferenceException. The method needs to treat a null text as length zero before it can be wired in.

Dictation is the second gap. `SpeechToTextFinalResultReceived` builds the new text as the old text, plus `Environment.NewLine` when the editor is non-empty, plus the recognized words, and assigns it to `ctrlNotes.Text`. The editor enforces MaxLength on keystrokes, but an assignment from code goes straight through. The comment in `UpdateCharCount` shows that 250 characters under a MaxLength of 200 is anticipated. Any limit the page sets is therefore only a typing limit, and a long dictation can leave the notes over it. The calling page would then save more than the popup claims to allow.

I hook the counter in at two points. `OnAppearing` is where the page already focuses the editor, and by then the calling page has probably set the title, any existing notes and the limit through the public properties. So I call `UpdateCharCount` there after the focus to show the right starting figure. `ctrlNotes_TextChanged` then calls it on every change. That covers typing, dictation, and outside code assigning `txtNotes.Text`, because all of them raise TextChanged. Updating the label inside the speech handler instead would miss typed input and outside assignments. The event is the one place every path passes through.

For dictation, I keep the existing rule that only a non-empty editor gets a line break first. I then limit the combined separator-plus-words string to the room left under MaxLength. If the room is no bigger than the separator, nothing is appended, because a bare newline at the end would use up space and show nothing. If there is more room, the addition is cut to exactly that many characters. The room check is strictly greater than the separator length, so the separator is never split and at least one recognized character gets through. When MaxLength is zero or less, no limit is applied, which matches how `UpdateCharCount` already treats that case. I also read the text once into a local with a null fallback. `null + args` already behaved like `args`, so nothing changes there, and the local keeps the length arithmetic honest.

I considered putting the same truncation on the path in `SpeechToText_Clicked` that writes a start-up error into the notes. Cutting an error message down, or dropping it entirely when the notes are full, would hide the only feedback the user gets, so I leave that path as it is. It is one of the remaining ways the text can exceed the limit, along with outside code setting a long text. That is why the clamp to zero in `UpdateCharCount` stays, and I reword its comment to say when it still applies. Nothing else changes. The "STT" and "Final" subscriptions, the iOS button disabling, the public properties and the alert text are untouched, and callers that construct the popup with no arguments see no difference.

Here is a worked example with MaxLength 20, notes "buy milk" (8 characters) and the dictated phrase "call home please" (16 characters), using the one-character newline of the mobile platforms. Today the editor ends up as "buy milk", newline, "call home please", which is 25 characters, and the label still shows its start-up text. With the new lines the room is 12. The addition of 17 characters is cut to newline plus "call home p", the text is exactly 20 characters, and TextChanged sets the label to "0 Character(s) Remaining".

A second example: a fresh popup with null text and MaxLength 200 being shown. Today the label keeps its markup text. Forcing a call to `UpdateCharCount` would throw. With the change, `OnAppearing` shows "200 Character(s) Remaining". After typing "hello" the label reads "195 Character(s) Remaining".

Tests should pin down several cases. The label matches MaxLength when the popup appears with empty notes. It drops by one per typed character. A dictated result that fits is appended with the same newline rule as before. A result that overflows is cut so the text length equals MaxLength exactly. Nothing is appended once the editor is full. With MaxLength zero, dictated text is appended in full and the label is left alone. Text assigned through `txtNotes` that is already longer than the limit shows zero, not a negative count.

@@ -82,6 +82,9 @@
             //  Set the focus on the desired control
             ctrlNotes.Focus();
 
+            //  Show the starting count for whatever notes and limit the caller has set
+            UpdateCharCount();
+
         }
 
         #region Properties
@@ -117,7 +120,8 @@
         #region Events
         private void ctrlNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            //  Keep the counter in step with every change, whether typed, dictated or set from code
+            UpdateCharCount();
         }
 
 
@@ -126,27 +130,43 @@
         /// <summary>
         /// Only a non-empty editor gets a line break first, so no text starts with a blank line;
         /// for example, "buy milk" then "call home" gives "buy milk", a newline, then "call home".
+        /// When MaxLength is above zero, the line break and speech are cut to the room that is
+        /// left, and nothing is appended once there is no room past the line break.
         /// </summary>
         private void SpeechToTextFinalResultReceived(string args)
         {
             //  Append speech to text
-            if (string.IsNullOrEmpty(ctrlNotes.Text))
-            {
-                ctrlNotes.Text = ctrlNotes.Text + args;
-            }
-            else
-            {
-                ctrlNotes.Text = ctrlNotes.Text + Environment.NewLine + args;
-            }
+            string current = ctrlNotes.Text ?? "";
+            string separator = current.Length == 0 ? "" : Environment.NewLine;
+            string addition = separator + args;
+
+            //  The editor stops typing at MaxLength, but text set from code is not checked,
+            //  so the dictated text is cut to fit here
+            if (ctrlNotes.MaxLength > 0)
+            {
+                int room = ctrlNotes.MaxLength - current.Length;
+                if (room <= separator.Length)
+                {
+                    return;
+                }
+                if (addition.Length > room)
+                {
+                    addition = addition.Substring(0, room);
+                }
+            }
+
+            ctrlNotes.Text = current + addition;
         }
 
         private void UpdateCharCount()
         {
-            // A MaxLength of zero or less leaves the label unchanged. With MaxLength 200 and 250
-            // characters, the result is clamped from -50 to 0.
+            // A MaxLength of zero or less leaves the label unchanged. Text set from code (or a
+            // speech start error) can still exceed the limit: with MaxLength 200 and 250
+            // characters, the result is clamped from -50 to 0. Null text counts as empty.
             if (ctrlNotes.MaxLength > 0)
             {
-                int charRemaining = ctrlNotes.MaxLength - ctrlNotes.Text.Length;
+                int textLength = ctrlNotes.Text == null ? 0 : ctrlNotes.Text.Length;
+                int charRemaining = ctrlNotes.MaxLength - textLength;
                 if (charRemaining < 0)
                 {
                     charRemaining = 0;
